The detective's turning is tied to how long the game has been running. Early in a session he turns very slowly. After about seven seconds every turn snaps instantly. Turning should look the same at any point in the game, whether he is walking or facing a suspect.

In `Update`, every turn lerps the model rotation with `Time.time * PlayerCharacter.TURN_SPEED` as the blend factor. `Time.time` is the total time since the game started, not a per-frame amount, so the factor keeps growing for the whole session. At half a second in it is 0.075, so the turn barely moves each frame. Once `Time.time` passes about 6.67 the factor is over 1. `Quaternion.Lerp` clamps that to 1, so from then on every turn jumps straight to `LEFT_ROTATION`, `RIGHT_ROTATION` or `DEFAULT_ROTATION` in a single frame. `FaceDirection` uses the same expression, so it has the same drift.

For walking, I blend a fixed `TURN_SPEED` of 0.15 each frame. Walking already moves a fixed `WALK_SPEED` per frame, so a per-frame turn fits the file's model. Switching to `Time.deltaTime` would need a new, much larger rate to feel similar, and would put the turn on a different footing from the walk. A small `turnTowards` helper holds the lerp so the three branches stay identical. With the new factor, 10 frames of holding left leave about 0.85^10 ≈ 0.2 of the angle, whatever the session time.

`FaceDirection` needs different handling. `Update` returns at once while `IsAccusing` is true, and the method is probably called while an accusation is in progress, perhaps only once. A partial 0.15 turn would leave the detective frozen a little off-angle, because nothing would finish it. In practice the method snaps today, since accusations rarely happen in the first seven seconds. Setting the rotation directly to the left or right target makes that snap deterministic. It also keeps the rule that an equal x counts as right, and I update its comment to match.

The animator calls and the `!=` conditions that choose between `Walk1` and `Idle` stay as they are, and so do movement, car switching and the events. A test should check two things. First, one frame of full left stick turns the model the same fraction at any elapsed time. Second, a single `FaceDirection` call leaves the model exactly at the target rotation.

@@ -71,17 +71,17 @@
 		if (leftStick.x < 0f && _modelTransformRef.rotation.y * Mathf.Rad2Deg != Common.LEFT_ROTATION.y)
 		{
 			_animatorRef.Play("Walk1");
-			_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.LEFT_ROTATION, Time.time * PlayerCharacter.TURN_SPEED);
+			turnTowards(Common.LEFT_ROTATION);
 		}
 		else if (leftStick.x > 0f && _modelTransformRef.rotation.y * Mathf.Rad2Deg != Common.RIGHT_ROTATION.y)
 		{
 			_animatorRef.Play("Walk1");
-			_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.RIGHT_ROTATION, Time.time * PlayerCharacter.TURN_SPEED);
+			turnTowards(Common.RIGHT_ROTATION);
 		}
 		else if (_modelTransformRef.rotation.y * Mathf.Rad2Deg != Common.DEFAULT_ROTATION.y)
 		{
 			_animatorRef.Play("Idle");
-			_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.DEFAULT_ROTATION, Time.time * PlayerCharacter.TURN_SPEED);
+			turnTowards(Common.DEFAULT_ROTATION);
 		}
 
 		// if moving to new car
@@ -135,14 +135,21 @@
 	// faces a position
 	public void FaceDirection(Vector3 position)
 	{
-		// Turns toward the side the position is on; an equal x counts as right.
+		// Snaps to the side the position is on; an equal x counts as right. Update is frozen while
+		// accusing, so nothing would finish a partial turn.
 		if (position.x < _transformRef.position.x)
 		{
-			_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.LEFT_ROTATION, Time.time * PlayerCharacter.TURN_SPEED);
+			_modelTransformRef.rotation = Common.LEFT_ROTATION;
 		}
 		else
 		{
-			_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.RIGHT_ROTATION, Time.time * PlayerCharacter.TURN_SPEED);
+			_modelTransformRef.rotation = Common.RIGHT_ROTATION;
 		}
 	}
+
+	// turns the model a fixed share of the way toward a rotation; like walking, this is per frame
+	private void turnTowards(Quaternion targetRotation)
+	{
+		_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, targetRotation, PlayerCharacter.TURN_SPEED);
+	}
 }
